Building a process overview page means giving the title, tracking code, header items and both counts twice: once on the overview and again on its header. If the second copy is left out, the header shows blank text and zero counts while the overview beside it holds the real values.

Shared values should only need stating once. Anything the header was not given should come from the overview, and anything set on it explicitly, including zero, must stand. The paraph summary page should optionally be able to refer to its overview for the same result, without that overview appearing in its JSON.

The overview data holds a tracking code, header items and two counts, and it also holds an xProcessHeaderViewModel with properties of the same names. The comment at the top says outright that the header repeats the overview's title, tracking code, header items and counts. The comment on the counts goes further: nothing keeps the two copies in sync, so whoever builds the object must set both. That is a duty placed on every builder, and nothing complains when it is forgotten.

Forgetting it has a quiet result. ProcessHeader on the overview defaults to a fresh header, whose title and tracking code are empty, whose HeaderItems is an empty list and whose counts are zero. All of those are valid values, so a page rendering the header shows a blank title and zero badges instead of failing. I want the omission to lead to the right answer.

Take an overview with ProcessTitle "Leave request", HistoryStepCount 4 and ParaphTextCount 2, whose ProcessHeader is built with only FlowId "f1" and CanAct true. Today reading ProcessHeader gives an empty ProcessTitle and 0 for both counts. With the new lines the same construction gives "Leave request", 4 and 2, while FlowId stays "f1", CanAct stays true and ActiveTab stays "overview".

To fill gaps I have to know which values are gaps. An empty string or a zero cannot tell me, because a builder may mean them. So the header keeps the five shared values in nullable backing fields, and its public getters still answer with an empty string, an empty collection or zero when nothing was given. A header read on its own therefore reports the same empty values as before, and the property types do not change.

That distinction matters in the second example. If the overview has HistoryStepCount 4 and the header is explicitly built with HistoryStepCount 0, the header reports 0 today and must still report 0 afterwards. Treating zero as missing would turn it into 4 and override a deliberate choice. With a nullable integer underneath, the explicit 0 is a value and only the untouched case falls through to the overview.

The next question is when to do the filling. Doing it in the init accessor of ProcessHeader is tempting, but object initializers run their assignments in the order written. A builder that assigns ProcessHeader before HistoryStepCount would have the header completed from a count that is still zero. Completing it in the getter avoids this, because by the time anyone reads the property the initializer has finished.

A simpler alternative is to derive the whole header only when none was supplied. That does not help the usual case, though, since FlowId, ActionUrl, ActiveTab and CanAct exist on the header and still need to be given there. A builder who sets any of them would be back to repeating everything else. Filling value by value lets the builder state just what belongs to the header. Dropping the shared properties from the header would remove the duplication entirely, but views and serialized output probably rely on them, so they stay.

The completion itself lives on the header, in CompletedFrom, because only that class can see whether its backing fields were set. It returns a new header and leaves the stored one alone, so a header instance used with two overviews cannot pick up values from the first and carry them to the second. The cost is a small object on each read of ProcessHeader, and two reads no longer give the same reference. I accept that for a view model whose values are what matter; code comparing headers by reference seems unlikely, but it is worth a quick search.

The paraph summary data has the same header property but no overview to take values from. I give it an optional Overview. When that is left null, its ProcessHeader returns exactly the header that was supplied, so existing builders see no difference. When it is set, the same completion applies. I do not derive ParaphTextCount from the number of Items there, because whether the count covers every item or only those with text is not something these classes settle.

These types may well be serialized, so Overview carries JsonIgnore; otherwise the summary's JSON would gain a whole nested overview. The attribute comes from the framework's own JSON library. The header's backing fields are private, so by default the serializer does not write them either. Where a header is written as JSON, it simply carries the completed values.

Nulls deserve a thought. Assigning null to one of the header's shared strings or to its items now counts as not given, so it ends as the overview's value or an empty one, which fits the promise that readers can skip null checks. Assigning null to ProcessHeader itself is not something the non-nullable type invites; on the overview, reading it would then throw in the getter instead of handing the null on, and I do not add special handling for that.

The comments must follow. The one at the top should say that the header falls back to the overview and that the summary's Overview may be null, and the one on the counts must stop telling builders to set both. Tests should pin down an omitted value taking the overview's, an explicit 0 surviving, ProcessHeader assigned ahead of the counts still picking them up, and a summary both with and without an overview. A last one should check that the summary's JSON has no overview in it.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a process overview page and a paraph summary page, built once through object
  * initializers because every property is init-only. Each string and collection defaults to an
- * empty value, so readers can skip null checks on them (Flow and Form are the exceptions). The
- * overview data and the paraph summary data each carry an xProcessHeaderViewModel, which repeats
- * the overview's title, tracking code, header items and counts.
+ * empty value, so readers can skip null checks on them (Flow and Form are the exceptions, and the
+ * paraph summary's Overview is optional). The overview data and the paraph summary data each carry
+ * an xProcessHeaderViewModel, which repeats the overview's title, tracking code, header items and
+ * counts. Those shared values fall back to the overview's when the header is built without them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     public sealed class xProcessOverviewData
     {
+        private readonly xProcessHeaderViewModel _processHeader = new();
+
         /// <summary>
         /// The null! initializer only silences nullable warnings, so an instance built without
         /// setting Flow or Form holds null in them.
@@ -49,7 +52,15 @@
         public string TrackingCode { get; init; } = string.Empty;
         public IReadOnlyList<xProcessOverviewHeaderItem> HeaderItems { get; init; } =
             new List<xProcessOverviewHeaderItem>();
-        public xProcessHeaderViewModel ProcessHeader { get; init; } = new();
+        /// <summary>
+        /// Completed on read rather than on init, so the order of assignments in an object
+        /// initializer does not matter. Each read returns a new header.
+        /// </summary>
+        public xProcessHeaderViewModel ProcessHeader
+        {
+            get => _processHeader.CompletedFrom(this);
+            init => _processHeader = value;
+        }
         /// <summary>
         /// Tabs and Steps accept any object type, so their contents get no compile-time type
         /// checking.
@@ -57,8 +68,8 @@
         public List<object> Tabs { get; init; } = new();
         public List<object> Steps { get; init; } = new();
         /// <summary>
-        /// These counts are repeated in ProcessHeader, and nothing here keeps the two copies in
-        /// sync, so whoever builds the object must set both.
+        /// ProcessHeader repeats these counts unless it was given its own, so they normally need
+        /// to be set only here.
         /// </summary>
         public int HistoryStepCount { get; init; }
         public int ParaphTextCount { get; init; }
@@ -66,16 +77,46 @@
 
     public sealed class xProcessHeaderViewModel
     {
+        // Null means "not given", which keeps an explicit empty string or zero distinguishable.
+        private readonly string? _processTitle;
+        private readonly string? _trackingCode;
+        private readonly IReadOnlyList<xProcessOverviewHeaderItem>? _headerItems;
+        private readonly int? _historyStepCount;
+        private readonly int? _paraphTextCount;
+
         public string FlowId { get; init; } = string.Empty;
-        public string ProcessTitle { get; init; } = string.Empty;
-        public string TrackingCode { get; init; } = string.Empty;
-        public IReadOnlyList<xProcessOverviewHeaderItem> HeaderItems { get; init; } =
-            new List<xProcessOverviewHeaderItem>();
+        public string ProcessTitle { get => _processTitle ?? string.Empty; init => _processTitle = value; }
+        public string TrackingCode { get => _trackingCode ?? string.Empty; init => _trackingCode = value; }
+        public IReadOnlyList<xProcessOverviewHeaderItem> HeaderItems
+        {
+            get => _headerItems ?? Array.Empty<xProcessOverviewHeaderItem>();
+            init => _headerItems = value;
+        }
         public string ActionUrl { get; init; } = string.Empty;
         public string ActiveTab { get; init; } = "overview";
-        public int HistoryStepCount { get; init; }
-        public int ParaphTextCount { get; init; }
+        public int HistoryStepCount { get => _historyStepCount ?? 0; init => _historyStepCount = value; }
+        public int ParaphTextCount { get => _paraphTextCount ?? 0; init => _paraphTextCount = value; }
         public bool CanAct { get; init; }
+
+        /// <summary>
+        /// Returns a new header in which the shared values that were not given here come from the
+        /// overview. This instance is left as it is.
+        /// </summary>
+        internal xProcessHeaderViewModel CompletedFrom(xProcessOverviewData overview)
+        {
+            return new xProcessHeaderViewModel
+            {
+                FlowId = FlowId,
+                ProcessTitle = _processTitle ?? overview.ProcessTitle,
+                TrackingCode = _trackingCode ?? overview.TrackingCode,
+                HeaderItems = _headerItems ?? overview.HeaderItems,
+                ActionUrl = ActionUrl,
+                ActiveTab = ActiveTab,
+                HistoryStepCount = _historyStepCount ?? overview.HistoryStepCount,
+                ParaphTextCount = _paraphTextCount ?? overview.ParaphTextCount,
+                CanAct = CanAct
+            };
+        }
     }
 
     public sealed class xProcessParaphSummaryItem
@@ -100,7 +141,18 @@
 
     public sealed class xProcessParaphSummaryData
     {
-        public xProcessHeaderViewModel ProcessHeader { get; init; } = new();
+        private readonly xProcessHeaderViewModel _processHeader = new();
+
+        /// <summary>
+        /// Optional. When set, ProcessHeader takes the shared values it was not given from here.
+        /// </summary>
+        [JsonIgnore]
+        public xProcessOverviewData? Overview { get; init; }
+        public xProcessHeaderViewModel ProcessHeader
+        {
+            get => Overview is null ? _processHeader : _processHeader.CompletedFrom(Overview);
+            init => _processHeader = value;
+        }
         public IReadOnlyList<xProcessParaphSummaryItem> Items { get; init; } =
             new List<xProcessParaphSummaryItem>();
     }
